Every bounce of the tumble, balance and default cycles steps through the colour list in the same fixed order and wraps back to the start. Several of these pieces sitting side by side therefore look mechanical: the same sequence comes round every few seconds. I would like an inspector option that makes each bounce jump to a random colour from the list instead. It should never pick the colour already showing, so every bounce still visibly changes. With the option off, the order and the first colour should stay exactly as they are now. The balance sprites should keep following the colour choice.

All three cycles advance the colour the same way. At the start of each upward move, `moveUP`, `moveUPBalance` and `moveUPCom` each contain an identical eight-line block. If `index` equals `color_list.Count - 1` it resets to 0, otherwise it increments. The downward method that follows applies `color_list[index]` to this image. Tumble also tints the parent as it rises, and balance sets the parent's sprite from `balanceSpriteList[index]`. The order is always strictly sequential, and there is no setting to change that.

The cleanest way to add an alternative order is to give the index step a single home. Leaving three copies of the wrap block and putting a random branch into each one would triple the new logic, and the copies could drift apart. I'll pull the step into one private helper, `advanceIndex`, and have all three upward methods call it in place of their blocks. Each cycle then does exactly what it did before the step: parent tint, parent sprite, or nothing extra. The existing wrap comment in `moveUP`, with its 0,1,2,3,0 example, moves into the helper, where it describes the non-random branch.

The option itself is a public bool `random_order` next to the other inspector fields. It defaults to false, so existing scenes and the test setup, which never set it, keep the sequential order. `Start` still resets `index` to 0 before anything else, and that is untouched. So even with the option on, the first colour shown is `color_list[0]`, and randomness applies only from the first upward move onward. I think that is fine. It keeps the start predictable and leaves `Start` and the balance and default start methods alone.

For the random pick I want "any entry except the current one" without a retry loop. I draw `Random.Range(0, color_list.Count - 1)`. The integer overload has an exclusive upper bound, so this gives a value in 0 to Count-2. If the value is at or above the current `index`, I add one. That maps the Count-1 draws onto every index except the current one, each equally likely. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` unambiguously. No new import is needed.

The edge case is a one-entry list. There, Count-1 is 0 and `Random.Range(0, 0)` would have nothing valid to draw from. So the random branch runs only when `random_order` is set and `color_list.Count > 1`. Otherwise it falls through to the old wrap logic. With one colour that logic leaves `index` at 0, exactly as today. An empty list still fails the same way it always has in `Start`, and I am not changing that.

Two examples make the behaviour concrete. Take four colours with `index` at 2. Today the next upward move yields 3. With the option off it still yields 3. With it on, the draw is 0, 1 or 2: 0 stays 0, 1 stays 1, and 2 becomes 3. So the candidates are 0, 1 and 3, and never 2. With `index` at 3 and the option off, the result is 0 as before. With the option on, the draws 0, 1 and 2 are all below 3 and stay as they are.

Balance mode indexes `balanceSpriteList` with the same `index`. Random picks stay within 0 to Count-1, so the existing requirement that the sprite list has at least `color_list.Count` entries still covers it, and no new bound appears. The file header promises that every upward move wraps through the list, which is no longer the whole story. I'll reword it to mention the random alternative and keep the rest of its description.

A test should pin down three things. First, with `random_order` left false, balance still ends its first rise with `balanceSpriteList[1]` on the parent, which the current balance test already checks. Second, with the option on and several colours, `index` after any upward move differs from its value before and stays within range. Third, with a single colour and the option on, `index` stays at 0 and nothing throws.

@@ -2,9 +2,9 @@
  * Loops a UI image through one of three DOTween bounce cycles chosen in Start: tumble, balance, or
  * the default. Each cycle is a pair of methods whose tweens pass control to each other through
  * OnComplete callbacks, so the bounce repeats indefinitely. Every upward move advances index
- * through color_list, wrapping to 0, and the following downward move applies that colour to this
- * image. Tumble also tints the parent image, and balance swaps the parent's sprite from
- * balanceSpriteList.
+ * through color_list, wrapping to 0, or with random_order set jumps to a random other entry, and
+ * the following downward move applies that colour to this image. Tumble also tints the parent
+ * image, and balance swaps the parent's sprite from balanceSpriteList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     /// The balance sprite list.
     /// </summary>
     public List<Sprite> balanceSpriteList;
+
+    /// <summary>
+    /// When set, each bounce jumps to a random colour other than the current one instead of the next in color_list.
+    /// </summary>
+    public bool random_order;
 
     void Start()
     {
@@ -87,10 +92,23 @@
         transform.DOLocalMove(new Vector3(0f, 0f, transform.localPosition.z), .5f).SetEase(Ease.InExpo).OnComplete(moveUPBalance);
     }
 
-    void moveUP()
+    /// <summary>
+    /// Advances index to the colour for the next bounce.
+    /// </summary>
+    void advanceIndex()
     {
+        if (random_order && color_list.Count > 1)
+        {
+            // Draws from the other Count - 1 entries, so the same colour never shows twice running.
+            int next = Random.Range(0, color_list.Count - 1);
+            if (next >= index)
+            {
+                next++;
+            }
+            index = next;
+        }
         // Wraps the index: with 4 colours it runs 0,1,2,3,0, so each bounce shows the next colour.
-        if (index == color_list.Count - 1)
+        else if (index == color_list.Count - 1)
         {
             index = 0;
         }
@@ -98,6 +116,11 @@
         {
             index++;
         }
+    }
+
+    void moveUP()
+    {
+        advanceIndex();
         // The parent takes the new colour as the upward tween starts; this image follows only when
         // MOveDown begins.
         transform.parent.GetComponent<Image>().color = color_list[index];
@@ -106,14 +129,7 @@
 
     void moveUPBalance()
     {
-        if (index == color_list.Count - 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index++;
-        }
+        advanceIndex();
         // Indexed by the colour index, so balanceSpriteList needs at least color_list.Count
         // entries.
         transform.parent.GetComponent<Image>().sprite = balanceSpriteList[index];
@@ -137,14 +153,7 @@
     /// </summary>
     void moveUPCom()
     {
-        if (index == color_list.Count - 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index++;
-        }
+        advanceIndex();
         // The default cycle bounces between -25 and 25, and only this image changes colour.
         transform.DOLocalMove(new Vector3(0f, 25f, transform.localPosition.z), .5f).SetEase(Ease.OutExpo).OnComplete(MOveDownCom);
     }
